The attachment handling for contacts repeats itself. The contact photo is built by the same constructor call written out five times, differing only in the image format. A photo with no extension is skipped only because a null string blows up. The embedded branch also tests again for missing bytes that the branch before it has already ruled on. Please tidy this so that the mapping from extension to image format is stated once, apart from the building of the photo, and a missing extension is an ordinary case. Which attachments become photos, files or nothing must not change.

The photo branch does two jobs at once. It decides which image format an extension stands for, and it builds a `MapiContactPhoto` from the attachment's bytes. Because the two are fused, every format carries its own full constructor call with the same first argument, `objAttach.AsArray`. There are five such calls behind six extension comparisons, and the only thing that varies is the `MapiContactPhotoImageFormat` member. Anyone adding a format or changing how the photo is built has to read long, nearly identical lines to find the one word that matters.

The second awkward point is what happens without an extension. `strExtention` stays null when neither `Extension` nor a dotted `FileName` provides one, and the first comparison is an instance call, `strExtention.Equals(...)`. That throws a null reference, and the existing comment admits that the empty catch is what skips the attachment. The result is acceptable, but it is reached by accident. A reader has to work out that an exception is part of normal flow.

I separate the decision from the construction. A small private static method, `GetContactPhotoFormat`, takes the extension and returns a nullable image format, and the branch builds the photo once if there is a value. A nullable result suits this well, because "no format known" is a real answer here and not an error. It also does away with the temporary photo variable, whose null state carried the same meaning less directly.

I consider a `switch` on a lowered string and a static dictionary for the lookup. Lowering the text first is a slightly different operation from the ordinal comparison that ignores case, and I would rather not have to argue that they agree on every odd character. A dictionary with the matching comparer would work, but it throws on a null key, so the null case would need its own guard. Static `string.Equals` with `StringComparison.OrdinalIgnoreCase` keeps the present comparison and simply answers false for null, so the missing extension falls through to the final `return null`.

Take a photo named "me.photo.JPG" with no `Extension` set. The present lines derive ".JPG" from the last dot, match it against ".jpg" regardless of case, and construct a photo with `Jpeg`. Under the new lines the derivation is untouched, the method returns `Jpeg` for ".JPG", and the single constructor call receives the same bytes and the same format. The contact ends up with the same photo.

Now take two inputs that give no photo. For ".png" the present chain matches nothing, `objContactPhoto` stays null and `Photo` is not assigned; the new method returns null and the assignment is skipped as well. For a photo whose file name is "portrait" and whose `Extension` is empty, the present code throws at the first comparison and the attachment is dropped. The new code gets null back and does nothing, without an exception. In both cases the file is still not added as a normal attachment, because the photo branch has already been taken. That may be worth revisiting one day, but it is a change of behaviour and I leave it alone.

Other details of the photo branch need to hold too. `AsArray` is still read for the constructor only once a format is recognised, so an unsupported image does not cause its bytes to be fetched. If the constructor rejects the bytes, it still throws before `Photo` is assigned, so an earlier photo stays in place. And since each recognised photo overwrites `Photo`, the last one still wins when a contact has several.

The embedded branch has a smaller form of the same repetition. It is an `else if` that follows `else if (objAttach.AsArray != null)`, so by the time it is evaluated the bytes are already known to be null, and asking `objAttach.AsArray == null` again adds nothing. Testing `IsEmbeded` alone gives the same answer and reads the property one time fewer. This assumes that `AsArray` gives a consistent result on consecutive reads, which is probably so for a property of this kind but is worth a quick check in the attachment class.

The comments have to move with the code. The one above the extension lookup says ".JPG" matches the jpeg case "below", which stops being true once the comparison sits in its own method, so it should point there. The long comment about the thrown null reference and the empty catch describes a path that disappears, and I replace it with a statement of when the format is null and what follows from that. The signature of `saveContactItemToPST` is unaffected, so the item-saving code that passes it a contact, a folder path and a folder type needs no adjustment.

A test should pin the mapping: ".jpg" and ".jpeg" give `Jpeg`, the bmp, gif, tiff and wmf extensions give their own formats, mixed case is accepted, and ".png", an extension without its dot such as "jpg", and null all give no format. At the level of a saved contact, I would check that a photo attachment with no extension leaves both the photo and the attachment list untouched, and that an embedded attachment without bytes still goes through `CreateEmbeddedAttachment`.

@@ -389,33 +389,22 @@
                                         // The extension comes from Extension when it is set;
                                         // otherwise it is taken from the file name from its last
                                         // dot onward, dot included. For "me.photo.JPG" this gives
-                                        // ".JPG", which matches the jpeg case below because the
-                                        // comparison ignores case.
+                                        // ".JPG", which GetContactPhotoFormat takes as jpeg
+                                        // because its comparison ignores case.
                                         if (!string.IsNullOrEmpty(objAttach.Extension))
                                             strExtention = objAttach.Extension;
                                         else if (!string.IsNullOrEmpty(objAttach.FileName) && objAttach.FileName.Contains("."))
                                             strExtention = objAttach.FileName.Substring(objAttach.FileName.LastIndexOf('.'));
-                                        Aspose.Email.Mapi.MapiContactPhoto objContactPhoto = null;
-                                        // When no extension can be found, strExtention is null,
-                                        // this call throws, and the empty catch skips the
-                                        // attachment. An extension outside the five listed, such
-                                        // as ".png", leaves objContactPhoto null. No photo is set,
-                                        // and because of the else-if chain the file is not added
-                                        // as a normal attachment either.
-                                        if (strExtention.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || strExtention.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
-                                            objContactPhoto = new Aspose.Email.Mapi.MapiContactPhoto(objAttach.AsArray, Aspose.Email.Mapi.MapiContactPhotoImageFormat.Jpeg);
-                                        else if (strExtention.Equals(".bmp", StringComparison.OrdinalIgnoreCase))
-                                            objContactPhoto = new Aspose.Email.Mapi.MapiContactPhoto(objAttach.AsArray, Aspose.Email.Mapi.MapiContactPhotoImageFormat.Bmp);
-                                        else if (strExtention.Equals(".gif", StringComparison.OrdinalIgnoreCase))
-                                            objContactPhoto = new Aspose.Email.Mapi.MapiContactPhoto(objAttach.AsArray, Aspose.Email.Mapi.MapiContactPhotoImageFormat.Gif);
-                                        else if (strExtention.Equals(".tiff", StringComparison.OrdinalIgnoreCase))
-                                            objContactPhoto = new Aspose.Email.Mapi.MapiContactPhoto(objAttach.AsArray, Aspose.Email.Mapi.MapiContactPhotoImageFormat.Tiff);
-                                        else if (strExtention.Equals(".wmf", StringComparison.OrdinalIgnoreCase))
-                                            objContactPhoto = new Aspose.Email.Mapi.MapiContactPhoto(objAttach.AsArray, Aspose.Email.Mapi.MapiContactPhotoImageFormat.Wmf);
+                                        // The format is null when no extension was found or when
+                                        // it is outside those GetContactPhotoFormat lists, such as
+                                        // ".png". No photo is set then, and because of the else-if
+                                        // chain the file is not added as a normal attachment
+                                        // either.
+                                        Aspose.Email.Mapi.MapiContactPhotoImageFormat? objPhotoFormat = GetContactPhotoFormat(strExtention);
                                         // Setting Photo replaces any earlier one, so with several
                                         // photo attachments the last recognised one is kept.
-                                        if (objContactPhoto != null)
-                                            objMapiContact.Photo = objContactPhoto;
+                                        if (objPhotoFormat.HasValue)
+                                            objMapiContact.Photo = new Aspose.Email.Mapi.MapiContactPhoto(objAttach.AsArray, objPhotoFormat.Value);
                                     }
 
                                     //Add normal Attachments
@@ -423,7 +412,7 @@
                                         objMapiContact.Attachments.Add(objAttach.FileName, objAttach.AsArray);
 
                                     //Embedded Attachment
-                                    else if (objAttach.AsArray == null && objAttach.IsEmbeded)
+                                    else if (objAttach.IsEmbeded)
                                     {
                                         // An embedded item without bytes is written out by
                                         // CreateEmbeddedAttachment and read back into memory under
@@ -544,5 +533,24 @@
             // sections logged errors.
             return true;
         }
+
+        /// <summary>
+        /// Returns the contact photo format for a file extension given with its leading dot,
+        /// ignoring case. Returns null when the extension is null or is not one of those listed.
+        /// </summary>
+        private static Aspose.Email.Mapi.MapiContactPhotoImageFormat? GetContactPhotoFormat(string p_Extension)
+        {
+            if (string.Equals(p_Extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(p_Extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return Aspose.Email.Mapi.MapiContactPhotoImageFormat.Jpeg;
+            if (string.Equals(p_Extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+                return Aspose.Email.Mapi.MapiContactPhotoImageFormat.Bmp;
+            if (string.Equals(p_Extension, ".gif", StringComparison.OrdinalIgnoreCase))
+                return Aspose.Email.Mapi.MapiContactPhotoImageFormat.Gif;
+            if (string.Equals(p_Extension, ".tiff", StringComparison.OrdinalIgnoreCase))
+                return Aspose.Email.Mapi.MapiContactPhotoImageFormat.Tiff;
+            if (string.Equals(p_Extension, ".wmf", StringComparison.OrdinalIgnoreCase))
+                return Aspose.Email.Mapi.MapiContactPhotoImageFormat.Wmf;
+            return null;
+        }
     }
 }
